Execute Script treats any '$' or '>' the host sends as the prompt. A script line such as `echo $HOME`, or output containing '>', therefore ends the wait early. Later lines are sent too soon, and the last command's output can be cut off.

A line should count as finished only when the host has stopped at a prompt. Output should hold each command's text through its whole prompt, including trailing blanks. Hosts with other prompts, such as '#', need a "Prompt Characters" parameter, defaulting to `$>`. If '$' or '>' appears but no prompt follows, give up after about thirty silent seconds; continuous printing may keep the wait open.

ExpectSSH drives an interactive shell by writing a line and calling Expect with the pattern `[$>]`. That pattern has no anchor, so it is satisfied by the first '$' or '>' that arrives, wherever it stands. The comment in the loop already admits the consequence: the wait ends early and the rest is read as part of the next command's result. The first wait, before anything is written, uses the same pattern, so a login banner with '>' in it has the same effect.

The fault is easier to trigger than that comment suggests. A shell on a terminal normally echoes what is typed, so the command itself comes back before its output. Any line that uses a variable or a redirection carries one of the two characters in its own echo. For those lines the wait ends before the command has printed anything.

Take `echo $HOME` on a host whose prompt is `u@h:~$ `. After the write, the host sends the echo, then `/home/u`, then the prompt again. Under the present lines the result for that command stops at `echo $`, and `HOME`, the path and the prompt stay behind. If another command follows, it is written at once and its wait is satisfied by those leftovers. If none follows, the path never reaches the returned text.

With the new lines, the text after the echo is `echo $HOME` and a line break, which does not end in a prompt character, so reading goes on. It ends when the text finishes with `u@h:~$ ` and the host stays silent for a fifth of a second. The command's result is then the echo, the path and the complete prompt, and the next command is written only after that.

What separates a prompt from ordinary output is its position: it is the last thing sent before the host falls silent. So ReadToPrompt collects whatever is available, asks whether the text ends in a prompt character, and uses the answer to decide how long silence has to last. Both conditions matter, because a network packet can happen to end right after a '>' in the middle of a listing. The settle time of 200 milliseconds covers that case at a small cost per command.

I considered learning the exact prompt from the login text and waiting for it literally. That breaks as soon as a `cd` changes a prompt that shows the directory, or a block opens a continuation prompt. Echoing a private marker after each command is the other usual trick, but it sends the host text the user did not write, and a storage command line may well not have an `echo`. Judging only what the host sends avoids both problems.

Simply anchoring the Expect pattern at the end is tempting, but it is not enough. It would still accept a packet that happens to break after '>', and with no time limit it could wait forever where the loose pattern returned. Reading the stream directly lets me treat silence as part of the decision. It also means I must decode bytes myself, so I keep a Decoder from the connection's own encoding, which holds back half of a multi-byte character until the other half arrives.

Prompts are rarely bare. A blank usually follows the character, and coloured prompts often close with an escape sequence. PromptTail skips blanks, tabs and those sequences at the end of the text before the last character is examined. It deliberately does not skip line breaks: a line of output ending in '>' followed by a line break is finished output, not a waiting prompt.

There is a risk in being stricter: some scripts finish today only because the match is loose. A final `exit $?` is one, since its echo ends the wait and no prompt ever follows. If a prompt character has been received but is not last, thirty seconds of silence therefore ends the wait with the text so far. A command that is silent for longer than that can still be overtaken, which is no worse than now. A command that prints without pause and never returns to a prompt is the one case that no longer ends by itself, and the task accepts that.

When no prompt character has arrived at all, the wait has no limit, just as Expect is called without one now. That is where the choice of characters matters. A root shell ending in `# ` never satisfies `[$>]` unless some other text happens to contain one of the two, so the activity can sit on its very first wait. PromptCharacters lets the workflow author enter `#`, and the same login text then ends in a prompt and the script proceeds.

The new property is a plain string set to `$>` in the constructor, with the same DefaultValue, so a saved workflow that lacks it should load with the present characters. A cleared field falls back to the default too, because an empty set would match nothing and wait forever. The characters are compared one by one rather than placed in a pattern, so a user can enter `]` or `-` without escaping. ExpectSSH keeps its parameters and reads the property itself, so code calling it needs no change.

Polling needs its own way out when the link drops, since a dead stream would otherwise look like endless silence. WaitForData returns false once the client is no longer connected, and ReadToPrompt hands back what it has. Exceptions still land in the existing empty catch, and the results already appended are still returned.

One visible difference in the text deserves care. Today the match stops at the prompt character, so the blank after it turns up at the front of the next command's result. Now the blank stays with the prompt it belongs to. The returned text therefore starts with the first command's echo rather than a stray space, and ends with the last prompt's blank. A workflow comparing Output exactly would notice, while one searching in it should not.

A test needs a scripted shell host, or a small local one. It should pin down that `echo $HOME` followed by `ls` yields both full outputs in order, and that a listing with '>' in it, sent in two packets split right after that character, is not cut. It should also cover a coloured prompt, a `#` host with the property set, a cleared property behaving like `$>`, and a closing `exit $?` that returns after the silent limit rather than hanging.

@@ -2,7 +2,8 @@
  * Runs a user-written, multi-line script through an interactive shell on the connection's SSH
  * client. Execute first replaces $using references with workflow values through
  * InlineScriptDialog, then splits the script into lines. ExpectSSH sends one line at a time and
- * waits for a prompt character before sending the next. The collected text is always tracked and
+ * waits until the host has stopped at a prompt before sending the next. PromptCharacters lists
+ * the characters a prompt can end with. The collected text is always tracked and
  * set to Output. Errors are tracked as "failed" and rethrown, with the message only, when
  * StopOnError is Yes.
  */
@@ -18,7 +19,10 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xaml;
 using static RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor;
 
@@ -32,9 +36,27 @@
     [Designer(typeof(GetContactsDesigner))]
     public sealed class ScriptExecution : RALVIDORActivityBase
     {
+        #region Constants
+        private const string DefaultPromptCharacters = "$>";
+
+        // Silence needed after a prompt character at the end of the text to accept it as a prompt.
+        private static readonly TimeSpan PromptSettleTime = TimeSpan.FromMilliseconds(200);
+
+        // Silence after which the wait is given up when a prompt character came, but not at the end.
+        private static readonly TimeSpan PromptQuietLimit = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+        // Blanks and terminal escape sequences that may follow the prompt character. Line breaks
+        // are left out on purpose: a finished line of output is not a prompt.
+        private static readonly Regex PromptTail =
+            new Regex(@"(?:[ \t]|\x1b\[[0-9;?]*[A-Za-z])*\z", RegexOptions.RightToLeft);
+        #endregion
+
         #region Constructors
         public ScriptExecution()
         {
+            PromptCharacters = DefaultPromptCharacters;
         }
         #endregion
 
@@ -61,6 +83,13 @@
         [Editor(typeof(InlineScriptEditor), typeof(DialogPropertyValueEditor))]
         public string Script { get; set; }
 
+        [DefaultValue(DefaultPromptCharacters)]
+        [Category("Parameters")]
+        [DisplayName("Prompt Characters")]
+        [Description("Characters the host's prompt can end with, written without separators, for example $># . When left empty, $> is used")]
+        [Browsable(true)]
+        public string PromptCharacters { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs the Galdalor script execution result")]
@@ -75,9 +104,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Opens a new shell stream on each call. It waits for the first '$' or '&gt;' before
-        /// writing anything, then appends whatever each command printed up to the next such
-        /// character. Any exception is swallowed and the text gathered so far is returned. For
+        /// Opens a new shell stream on each call. It waits for the first prompt before writing
+        /// anything, then appends whatever each command printed, up to and including the prompt
+        /// that follows it. ReadToPrompt decides what counts as a prompt.
+        /// Any exception is swallowed and the text gathered so far is returned. For
         /// example, a failure on the third command returns the output of the first two. An empty
         /// commands array returns an empty result.
         /// </summary>
@@ -94,15 +124,15 @@
                 // by 600 pixel size, a 1024-byte buffer and the terminal modes above.
                 ShellStream stream = sshClient.CreateShellStream("xterm", 80, 24, 800, 600, 1024, termkvp);
 
-                var loginResult = stream.Expect(new Regex(@"[$>]"));
+                string promptCharacters = string.IsNullOrEmpty(PromptCharacters) ? DefaultPromptCharacters : PromptCharacters;
+
+                // The login text is read only to reach the first prompt. It is not returned.
+                ReadToPrompt(sshClient, stream, promptCharacters);
 
                 foreach (var command in commands)
                 {
                     stream.WriteLine(command);
-                    // The pattern matches a single '$' or '>' anywhere in the stream. Output that
-                    // contains either character ends this wait early, and the rest of it is read
-                    // as part of the next command's result.
-                    var commandResult = stream.Expect(new Regex(@"[$>]"));
+                    var commandResult = ReadToPrompt(sshClient, stream, promptCharacters);
                     resultData = resultData + commandResult;
                 }
             }
@@ -110,6 +140,66 @@
 
 
             return resultData;
+        }
+
+        /// <summary>
+        /// Reads until the text ends in a prompt character and the host stays silent for
+        /// PromptSettleTime. A prompt character elsewhere, such as in an echoed command, ends the
+        /// wait only after PromptQuietLimit of silence. Without any prompt character the wait
+        /// lasts as long as the connection does.
+        /// </summary>
+        private static string ReadToPrompt(SshClient sshClient, ShellStream stream, string promptCharacters)
+        {
+            Encoding encoding = sshClient.ConnectionInfo.Encoding;
+            // The decoder keeps a character that is split between two reads in one piece.
+            Decoder decoder = encoding.GetDecoder();
+            byte[] bytes = new byte[1024];
+            char[] chars = new char[encoding.GetMaxCharCount(bytes.Length)];
+            StringBuilder received = new StringBuilder();
+            TimeSpan patience;
+
+            do
+            {
+                while (stream.DataAvailable)
+                {
+                    int byteCount = stream.Read(bytes, 0, bytes.Length);
+                    int charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0);
+                    received.Append(chars, 0, charCount);
+                }
+
+                string text = received.ToString();
+                if (EndsWithPrompt(text, promptCharacters))
+                    patience = PromptSettleTime;
+                else if (text.IndexOfAny(promptCharacters.ToCharArray()) >= 0)
+                    patience = PromptQuietLimit;
+                else
+                    patience = TimeSpan.MaxValue;
+            }
+            while (WaitForData(sshClient, stream, patience));
+
+            return received.ToString();
+        }
+
+        private static bool EndsWithPrompt(string text, string promptCharacters)
+        {
+            int end = PromptTail.Match(text).Index;
+            return end > 0 && promptCharacters.IndexOf(text[end - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true once the stream has data, or false when it stays silent for the given
+        /// time or the connection is gone.
+        /// </summary>
+        private static bool WaitForData(SshClient sshClient, ShellStream stream, TimeSpan patience)
+        {
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (!stream.DataAvailable)
+            {
+                if (quiet.Elapsed >= patience || !sshClient.IsConnected)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
         }
         #endregion
 
